Handing a request from one thread to another stalls both sides. While the queue is empty, Pop keeps the lock during its 100 ms pause, so a push that arrives then cannot get in. Every push also holds its caller for 100 ms after the request is already queued, so a run of requests is slow for no benefit. An idle Pop should leave the lock free and return promptly once something is pushed, and push should return as soon as its request is queued. The "Queue is empty" message should no longer repeat while Pop sits idle. Pop must still block until there is work and take the whole queue at once.

The stall starts in the branch of Pop that handles an empty queue. It logs that no data is available and then calls Thread.Sleep(100) while it still owns the monitor on qbQueue; the comment on Pop says as much. Sleeping does not give up a monitor, so for those 100 ms no other thread can enter a section guarded by the same object. The thread most likely to want it is the one calling push, which is exactly the thread Pop is waiting for.

It is worse than a single pause. Pop loops, so after letting the lock go it soon asks for it again. Monitor makes no promise that a blocked thread gets its turn first, so Pop can win the lock back, find the queue still empty and sleep on it once more. A push can therefore lose more than one round before it manages to enqueue anything.

The producer has its own delay. After releasing the lock, push runs Thread.Sleep(100) in its finally block, so the caller pays that on every request, even when the enqueue was immediate. I suspect the pause was put there to give the polling thread a chance at the lock. Once Pop no longer polls, that reason goes away, and leaving the pause in would keep half of the problem.

Take an idle Pop that has just begun its sleep, and a push that starts 10 ms later. Under the present lines push blocks for at least the remaining 90 ms or so, enqueues, then sleeps another 100 ms before returning. Three pushes in a row cost at least 300 ms from their own pauses alone. With the new behaviour Pop is parked without the lock, so push enters at once, enqueues, wakes Pop and returns. The same three pushes have no fixed delay in them at all.

The simplest repair would be to move the sleep in Pop to after the lock is released. That unblocks push, but it leaves a polling loop: a new request could still sit for up to 100 ms before Pop looks again, and the log would still collect the empty-queue message on every turn. The code already uses Monitor on a shared object, and Monitor has the matching pair for this: Wait gives up the lock and parks the thread, and Pulse from the lock holder lets a parked thread continue. It needs no new field and no new import.

Pop therefore tests for a null or empty queue in a while loop and calls Monitor.Wait(qbQueue) inside it. It has to be a loop, not an if, because waking only means the lock has been regained. With two threads in Pop, another one may have taken the queue between the signal and the wake-up, and the loser must go back to waiting instead of returning null. When the loop ends, the queue is known to hold at least one item, so the hand-over and the reset to null follow without further checks.

No wake-up can be lost. Pop checks the queue and starts waiting under the same lock that push holds while it enqueues and pulses, so a request lands either before the check, where Pop sees it, or after the wait has begun, where the pulse reaches it. I leave the wait without a timeout for that reason. qbQueue is private to the class, so no outside code can enqueue behind the signal. A single Pulse is enough, since whichever thread wakes takes everything.

The case where work is already waiting keeps its result. If two requests are queued when Pop gets the lock, the present lines return that queue of two and set the field to null. The new lines skip the wait, return the same queue of two in the same order and also set the field to null.

Two effects are visible outside. The empty-queue message now appears once each time Pop starts waiting, not roughly every 100 ms, so anything that reads the log as a heartbeat would notice. Also, a caller that counted on the pause in push to let the other thread drain the queue loses that accident of timing. I doubt anyone relies on it, but the callers of push still have to be checked. The comments that describe the two pauses become false and need rewording with the code.

A test should start Pop on a second thread with nothing queued, give it a moment to settle, push one request and assert that Pop returns a queue holding exactly that instance. A second should time several pushes against an idle Pop and assert a total well below 100 ms per push. A third should queue two requests before calling Pop and check that both come back in order.

@@ -1,8 +1,9 @@
 /*
  * Passes built requests between threads through one static queue guarded by Monitor. push appends
- * a Request, Pop blocks until at least one is present and then takes the whole queue at once, and
- * isPoolEmpty checks whether work is waiting. setConversionCompleteState changes a request's type
- * from the default in-progress value to QBDT_CONVERSION_COMPLETED.
+ * a Request and signals it, Pop waits with the lock given up until at least one is present and then
+ * takes the whole queue at once, and isPoolEmpty checks whether work is waiting.
+ * setConversionCompleteState changes a request's type from the default in-progress value to
+ * QBDT_CONVERSION_COMPLETED.
  */
 namespace QBDTNextGen
 {
@@ -46,8 +47,8 @@
         static QBDTRequestQueue qbQueue = new QBDTRequestQueue();
 
         /// <summary>
-        /// Creates the queue on first use and enqueues under the lock. The 100 ms pause runs after
-        /// the lock is released, so every push delays its caller. Exceptions are caught and
+        /// Creates the queue on first use, enqueues under the lock and wakes a thread that is
+        /// waiting in Pop. Returns as soon as the lock is released. Exceptions are caught and
         /// dropped.
         /// </summary>
         public static void push(Request req)
@@ -65,12 +66,14 @@
                     }
 
                     qbQueue.qbRqQueue.Enqueue(req);
+
+                    // One waiting thread is enough, because Pop takes the whole queue.
+                    Monitor.Pulse(qbQueue);
                 }
                 finally
                 {
                     Monitor.Exit(qbQueue);
                     LoggerInstance.LogMessage(string.Format("***lock released"), MsgType.debug);
-                    Thread.Sleep(100);
                 }
             }
             catch (Exception)
@@ -79,10 +82,10 @@
         }
 
         /// <summary>
-        /// Loops until it finds a non-empty queue, then returns that whole queue and sets the field
-        /// to null, so later pushes start a new queue. While the queue is empty it waits 100 ms
-        /// still holding the lock, which holds up push for that time. It never returns if nothing
-        /// is pushed.
+        /// Blocks until the queue has at least one item, then returns that whole queue and sets the
+        /// field to null, so later pushes start a new queue. While the queue is empty it gives up
+        /// the lock and waits for the signal from push, so an idle Pop does not hold up push. It
+        /// never returns if nothing is pushed.
         /// </summary>
         public static Queue<Request> Pop()
         {
@@ -96,19 +99,18 @@
                     LoggerInstance.LogMessage(string.Format("***lock aquired"), MsgType.info);
                     try
                     {
-                        if (null != qbQueue.qbRqQueue && qbQueue.qbRqQueue.Count > 0)
-                        {
-                            if (qbQueue.qbRqQueue.Count > 0)
-                            {
-                                newQueue = qbQueue.qbRqQueue;
-                                qbQueue.qbRqQueue = null;
-                            }
-                        }
-                        else
+                        // Check again after every wake-up: another thread in Pop may have taken
+                        // the queue before this one got the lock back.
+                        while (null == qbQueue.qbRqQueue || qbQueue.qbRqQueue.Count == 0)
                         {
                             LoggerInstance.LogMessage(string.Format("***data is not aviable in the queue, Queue is empty"), MsgType.info);
-                            Thread.Sleep(100);
+
+                            // Releases the lock while waiting and takes it again before returning.
+                            Monitor.Wait(qbQueue);
                         }
+
+                        newQueue = qbQueue.qbRqQueue;
+                        qbQueue.qbRqQueue = null;
                     }
                     finally
                     {
